The comparer's GetHashCode does not agree with its Equals. Equals compares validator lists by content, but the hash adds each validator object's own hash code, which probably differs for separate instances with the same values. Settings that Equals calls equal can then hash differently, so HashSet, Dictionary or Distinct miss duplicates. Settings that compare equal must always hash alike.

Equals treats two recognition result validation settings as equal when Name, ValidationLinkType and the validator lists match position by position. For each pair it always compares RecognitionValidator. It compares RegexPattern only when both entries are the same regex type, and height, width and both tolerances only when both are BCGeometryValidationSetting. GetHashCode, by contrast, folds in validationSetting.GetHashCode() for every entry. Unless every validator class overrides GetHashCode with exactly these rules, and that is probably not so, the hash follows object identity while Equals follows content. That breaks the IEqualityComparer contract.

Take two settings named "Invoice" with the same link type, each holding one BCRegexValidationSetting with the same RecognitionValidator and the pattern "^\d+$", but built as separate objects. Equals returns true. Today the hashes are ((391 + nameHash)*23 + linkHash)*23 plus each instance's own hash. Those two values probably differ, so a HashSet keeps both and a dictionary lookup with one misses the other. After the fix both hashes are ((391 + nameHash)*23 + linkHash)*23 plus the hash of the shared RecognitionValidator, so they match.

It is tempting to hash the pattern and geometry values too, mirroring the typed checks in Equals. That would be wrong in one case. Equals deliberately skips the pattern when only one side of a pair is a BCRegexValidationSetting, and the same holds for the other typed checks. Two entries with the same RecognitionValidator, where only one is a regex setting, are equal under Equals. If the hash included the pattern of only that one, their hashes would differ. The only per-entry value Equals compares in every case is RecognitionValidator, so that is all the hash may use. Settings that differ only in pattern or size will collide, which is allowed: Equals still tells them apart. I leave Equals alone. Its behaviour, including the documented skip for mixed types, stays as it is.

The starting value 17 and the factor 23 stay. The Name and ValidationLinkType parts stay. A setting with no validators hashes exactly as before. Only the per-entry term changes, so no caller sees a different Equals result. Hash values for non-empty lists change, which matters only to code that stores hashes, and that is probably none. RecognitionValidator is probably an enum or another value with a stable hash. If it were a reference type that could be null, Equals would already treat two nulls as equal, and this term would throw. I note that this still has to be checked. The doc comment gains a sentence saying what each validator contributes and why.

A test should build two settings with the same content from separate validator instances and assert Equals is true and the hashes match. It should do this for a regex entry and for a geometry entry. A second case should pair a BCRegexValidationSetting against another validator type with the same RecognitionValidator, assert Equals is true, and check that the hashes are equal.

@@ -88,6 +88,8 @@
         /// Starts at 17 and multiplies by 23 before adding each part, 391 being the first product.
         /// With no validators the result is (391 + name hash)*23 + link type hash. obj and its Name
         /// must not be null.
+        /// Each validator contributes only the hash of its RecognitionValidator, the one value that
+        /// Equals compares for every pair, so settings that Equals accepts always hash alike.
         /// </summary>
         public int GetHashCode(IRecognitionResultValidationSetting obj)
         {
@@ -96,7 +98,11 @@
             num = num * 23 + obj.ValidationLinkType.GetHashCode();
             foreach (IValidationSetting validationSetting in obj.ValidatorSettings)
             {
-                num = num * 23 + validationSetting.GetHashCode();
+                // Patterns and sizes are left out on purpose: Equals skips them when only one side
+                // of a pair has the matching setting type, so hashing them here could give equal
+                // settings different hashes. Settings that differ only there may collide, which
+                // Equals still resolves.
+                num = num * 23 + validationSetting.RecognitionValidator.GetHashCode();
             }
             return num;
         }
